The save-contract and new-rate requests keep whatever time of day arrives with their dates, so a rate sent as starting on a day can miss the early hours of that day. Contract start, end and rate-from dates should count as whole days, with any time discarded.

Start and End on SaveGovContractRequest, and From on GovContractRateRequest, are plain auto-properties of type DateTime. They mean days: the day a contract starts, the day it ends, the day a rate applies from. Nothing in them enforces that, so a value with hours and minutes is carried on as if the time mattered. The drawer picks a rate by keeping those whose From is less than or equal to a chosen day, and a rate saved with a stray time of day probably fails that test on its own first day.

Take a rate request with From set to 2025-07-01T09:30. At present it reads back as 09:30, and comparing it with midnight on 1 July says the rate has not begun. With the date taken in the setter it reads back as 2025-07-01T00:00 and the same comparison holds. An End of 2026-06-30T17:00 likewise becomes 2026-06-30T00:00, while a value already at midnight comes through unchanged.

I considered making these properties DateOnly, which states the meaning best, but it would change the type that callers assign and the text sent over the wire. Trimming in each place that reads the requests would work too, yet every new reader would have to remember it. Doing it in the setters covers object initialisers and deserialisation through the property alike, and the public names and types stay as they are.

The Date property keeps the Kind of the value, so I am not converting between time zones: a UTC instant is cut to its UTC day, and sending the intended local day remains the sender's job. Rates and contracts already saved with a time are not touched by this. A test should set each of the three properties with a time and expect midnight of the same day, set a midnight value and expect it back, and check that Kind survives.

@@ -78,8 +78,16 @@
     public int FunderId { get; set; }
     public string? Number { get; set; }
     public List<int> ServiceTypeIds { get; set; } = new();
-    public DateTime Start { get; set; }
-    public DateTime End { get; set; }
+    private DateTime _start;
+    private DateTime _end;
+    /// <summary>
+    /// The first day of the contract. Any time of day sent with it is dropped.
+    /// </summary>
+    public DateTime Start { get => _start; set => _start = value.Date; }
+    /// <summary>
+    /// The last day of the contract. Any time of day sent with it is dropped.
+    /// </summary>
+    public DateTime End { get => _end; set => _end = value.Date; }
     public ContractPer Per { get; set; }
     /// <summary>
     /// Rate is optional here, unlike GovContractRateRequest, where a rate is always a plain
@@ -92,7 +100,12 @@
 public sealed class GovContractRateRequest
 {
     public int ContractId { get; set; }
-    public DateTime From { get; set; }
+    private DateTime _from;
+    /// <summary>
+    /// The day the rate applies from. Any time of day sent with it is dropped, so the rate
+    /// covers the whole of that day.
+    /// </summary>
+    public DateTime From { get => _from; set => _from = value.Date; }
     public decimal Rate { get; set; }
     public string? Why { get; set; }
     public int? FileId { get; set; }
